Parameters of a scheduled action have no stable order. The names and values handed out by ActionArgs, and the ParameterValue entries it saves, come in whatever sequence the hash table yields. An administrator who enters parameters in a sensible order may find them shuffled in the editor, and a saved plan can be rearranged without any change to its content. Parameters should keep the order in which they were first set or read, in the lists and in the saved XML. Cancelling an edit should bring back the earlier order too. Lookups, the XML format and previously serialized objects must keep working.

ActionArgs keeps its parameters in one Hashtable, and everything that lists them walks that table. Names copies its Keys, Values copies its Values, and WriteToXmlNode enumerates its entries. The comment on Names admits that the sequence is unspecified and promises only that it matches Values for an unchanged table. For looking up a single parameter this is irrelevant, but for anything a person reads or compares it is a real gap.

People do read these lists. The control for editing user defined arguments loops over Parameters.Names, so the sequence the table happens to produce is the sequence an administrator works with. The saved XML suffers in the same way: loading a node and writing it back can move ParameterValue children around although no parameter has changed, which makes two saved versions of a plan hard to compare.

The cause is that the order is lost at the moment of storing. ReadFromXmlNode goes through the children in document order but assigns each one straight into the table, and the string indexer does the same for values set in code. Once the entry is in the table, nothing remembers when it arrived. Sorting by name on output would give a stable result, but it would discard the sequence the user chose, so I want to remember the order of first assignment.

The obvious replacement is OrderedDictionary, which would do most of this by itself. I decide against it because the class is marked Serializable and the table is a private field, so it is part of the binary form of every instance. Changing the type of that field would make existing serialized data unreadable. Keeping the Hashtable for lookup and placing a list of names beside it leaves the existing field as it is and leaves the getters alone.

The additional fields need care for the same reason. Data serialized before they exist does not contain them, and a formatter normally rejects a stream that lacks a field. OptionalField tells it to accept that. Field initializers do not run during such deserialization, so the list can then be null, and the code has to cope with it.

I fill the list lazily in a private property instead of in a deserialization callback. A Hashtable finishes rebuilding itself only late in the process, so a callback on the owning object could touch it too early. By the time somebody asks for names or sets a value, the table is complete. Older data gets whatever sequence the table gives at that moment and keeps it from then on, which is the best that can be done, since the true order was never stored.

In the indexer the sequence of steps matters. I check whether the name is already known, append it to the list if it is not, and only then write to the table. If the table came first and the list were still null, the lazy fill would already include the new name and the append would duplicate it. Checking first also keeps the behaviour for a null name: ContainsKey raises ArgumentNullException just as the assignment does, and the list has not been touched by then.

Take a node whose children are Zeta with 1, Alpha with 2 and Mitte with 3. Under the present lines the table holds the three pairs, and Names may return any arrangement of them. With the list, Names returns Zeta, Alpha, Mitte, Values returns 1, 2, 3, and writing produces the children in the same sequence. Setting Alpha to 9 afterwards changes the value in the middle and moves nothing.

Repeated names in the XML deserve a look. For A with 1, B with 2 and A with 3, the present code ends with A holding 3, because the later assignment wins. That result stays. The only question is where A stands, and keeping its first position, so that the names read A, B, follows the same rule as setting an existing name in code. A child without a Name attribute is stored today under the empty string, and I leave that alone; it simply takes its place in the order like any other key.

Remove has to drop the name from the list as well, otherwise Names would go on reporting it and the writer would emit an entry with no value behind it. The list search is linear, which is harmless for a handful of parameters. A consequence is that removing a name and setting it again puts it at the end. The editing control calls Parameters.Remove(oldName), probably as part of renaming, so a renamed parameter would move to the end. That is predictable, and preserving the position would need a rename operation the class does not have.

Editing is the part that is easiest to get wrong. BeginEdit pushes a deep copy of the table and CancelEdit puts it back. If only the table were restored, the list would still describe the abandoned state: a parameter added during the edit would linger in Names, and one removed during it would be missing from Names although a lookup finds it. The order therefore has to be saved and restored with every snapshot, and EndEdit has to discard it along with the table.

I keep the saved orders on a second stack instead of wrapping both parts in one snapshot object, again so that the contents of the existing stack stay what they are. An object deserialized from older data while an edit is open has a table snapshot but no matching order. In that case taking the saved order yields null, and the lazy fill derives a fresh list from the restored table. Since orders are taken from the top, any edit begun later still pairs up correctly. A plain copy of the list is enough, because the names are immutable strings.

As an example with values, start with A and B, call BeginEdit, remove A and set it again. The order is now B, A. CancelEdit brings back A, B, whereas EndEdit keeps B, A. With two nested edits, cancelling the inner one must return to the order at the inner BeginEdit, and cancelling the outer one to the order at the very start. ScheduleActionArgs presumably needs nothing of its own, since it builds on the base table.

Tests should pin down the round trip: read a node with several names in a sequence that is not alphabetical, write it out and compare the sequence of names. They should check that Names and Values line up index by index after sets, overwrites and removals, and that a null value still comes back as null in Values. Nested begin, cancel and end deserve their own cases. The remaining one is an instance without the order data, which should list each of its parameters exactly once, also after a new one is set.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 using CALNETEC.Common;
 using CALNETEC.Common.Exceptions;
@@ -90,13 +91,55 @@
 		/// </summary>
 		static private CultureInfo _unsereCulture = new CultureInfo("de-AT");
 
+		/// <summary>
+		/// The keys of _htParameters in the order they were first set, which the Hashtable itself
+		/// does not keep. Read it through NameOrder: the field is null after deserializing data
+		/// that was written without it.
+		/// </summary>
+		[OptionalField]
+		private ArrayList _nameOrder = new ArrayList();
+
+		/// <summary>
+		/// One saved name order per snapshot in _editStack. It is null or shorter than _editStack
+		/// only when an open edit was deserialized from data that holds no orders.
+		/// </summary>
+		[OptionalField]
+		private Stack _editOrderStack = new Stack();
+
 		#endregion
 
 		#region properties
+
+		/// <summary>
+		/// Without a known order the current sequence of the Hashtable is taken over once and kept
+		/// from then on. This happens on first use and not while deserializing, because the
+		/// Hashtable is not yet filled at that time.
+		/// </summary>
+		private ArrayList NameOrder
+		{
+			get
+			{
+				if (_nameOrder == null)
+				{
+					_nameOrder = new ArrayList(_htParameters.Keys);
+				}
+				return _nameOrder;
+			}
+		}
+
+		/// <summary>
+		/// A new name goes to the end of the order; a name that already exists keeps its place.
+		/// </summary>
 		public string this[string yName]
 		{
 			set
 			{
+				// NameOrder must be asked before the table changes, otherwise an order that is
+				// built only now would already contain the new name.
+				if (!_htParameters.ContainsKey(yName))
+				{
+					NameOrder.Add(yName);
+				}
 				_htParameters[yName] = value;
 			}
 		}
@@ -151,22 +194,32 @@
 		}
 		
 		/// <summary>
-		/// Returns a snapshot copy; entries come in the Hashtable's unspecified order, which
-		/// matches the order of Values for the same unchanged table.
+		/// Returns a snapshot copy; entries come in the order in which they were first set or read,
+		/// which matches the order of Values for the same unchanged table.
 		/// </summary>
 		public string[] Names
 		{
 			get
 			{
-				return new ArrayList(_htParameters.Keys).ToArray(typeof(string)) as string[];
-			}
-		}
-
+				return NameOrder.ToArray(typeof(string)) as string[];
+			}
+		}
+
+		/// <summary>
+		/// Returns a snapshot copy; the value at an index belongs to the name at the same index of
+		/// Names.
+		/// </summary>
 		public string[] Values
 		{
 			get
 			{
-				return new ArrayList(_htParameters.Values).ToArray(typeof(string)) as string[];
+				ArrayList names = NameOrder;
+				string[] ret = new string[names.Count];
+				for (int i = 0; i < ret.Length; i++)
+				{
+					ret[i] = _htParameters[names[i]] as string;
+				}
+				return ret;
 			}
 		}
 
@@ -238,6 +291,7 @@
 		{
 			if (_htParameters.ContainsKey(yName))
 			{
+				NameOrder.Remove(yName);
 				_htParameters.Remove(yName);
 			}
 		}
@@ -245,11 +299,13 @@
 		/// <summary>
 		/// Replaces rather than merges, since the table is cleared first. The text nodes of each
 		/// ParameterValue child are concatenated, so a value split over several text nodes comes
-		/// back whole; other child node types are ignored.
+		/// back whole; other child node types are ignored. The entries keep their document order;
+		/// a repeated name stays at its first place and takes the last value.
 		/// </summary>
 		public virtual void ReadFromXmlNode(XmlNode yNode)
 		{
 			_htParameters.Clear();
+			NameOrder.Clear();
 			foreach (XmlNode child in yNode.ChildNodes)
 			{
 				if (child.LocalName == "ParameterValue")
@@ -269,7 +325,7 @@
 						}
 					}
 
-					_htParameters[sName] = sValue;
+					this[sName] = sValue;
 				}
 			}
 		}
@@ -285,13 +341,14 @@
 			XmlHelper.SetAttributeValue("ArgsClassName", tMe.FullName, yNode, yDocument);
 			XmlHelper.SetAttributeValue("ArgsAssemblyName", tMe.Assembly.GetName().Name, yNode, yDocument);
 
-			// Parameter
-			foreach (DictionaryEntry pair in _htParameters)
+			// Parameter, in the order of Names, so that reading and writing back an unchanged
+			// node does not rearrange its entries.
+			foreach (string sName in NameOrder)
 			{
 				XmlNode value = XmlHelper.CreateSubNode("ParameterValue", yNode, yDocument);
-				XmlHelper.SetAttributeValue("Name", pair.Key as string, value, yDocument);
-
-				XmlText txtValue = yDocument.CreateTextNode(pair.Value as string);
+				XmlHelper.SetAttributeValue("Name", sName, value, yDocument);
+
+				XmlText txtValue = yDocument.CreateTextNode(_htParameters[sName] as string);
 				value.AppendChild(txtValue);
 			}
 
@@ -320,29 +377,59 @@
 			if (_editStack.Count > 0)
 			{
 				_editStack.Pop();
-			}
-		}
-
-		/// <summary>
-		/// Restores the table saved by the matching BeginEdit, dropping every change made since
-		/// then.
+				TakeSavedNameOrder();
+			}
+		}
+
+		/// <summary>
+		/// Restores the table and the name order saved by the matching BeginEdit, dropping every
+		/// change made since then.
 		/// </summary>
 		public virtual void CancelEdit()
 		{
 			if (_editStack.Count > 0)
 			{
 				_htParameters = _editStack.Pop() as Hashtable;
+
+				// May be null; NameOrder then builds the order from the restored table.
+				_nameOrder = TakeSavedNameOrder();
 			}
 		}
 
 		/// <summary>
 		/// The copy goes through serialization, so later changes to the live table do not reach the
-		/// snapshot.
+		/// snapshot. The name order is saved along with it.
 		/// </summary>
 		public virtual void BeginEdit()
 		{
 			Hashtable ht = DeepCloner.CloneWithSerialize<Hashtable>(_htParameters);
 			_editStack.Push(ht);
+			SaveNameOrder();
+		}
+
+		/// <summary>
+		/// A plain copy of the list is enough, since the names in it are immutable strings.
+		/// </summary>
+		private void SaveNameOrder()
+		{
+			if (_editOrderStack == null)
+			{
+				_editOrderStack = new Stack();
+			}
+			_editOrderStack.Push(new ArrayList(NameOrder));
+		}
+
+		/// <summary>
+		/// Removes and returns the order of the innermost snapshot, or returns null when that
+		/// snapshot was saved without one.
+		/// </summary>
+		private ArrayList TakeSavedNameOrder()
+		{
+			if (_editOrderStack == null || _editOrderStack.Count == 0)
+			{
+				return null;
+			}
+			return _editOrderStack.Pop() as ArrayList;
 		}
 
 		#endregion
